The bank summary reports come in families: the cash summary has a general design and one by account, and the cheque summary has those two plus one by supplier. Today a screen must know the exact report class behind every combination, so the grouping a user picks has to be turned into a class name on each screen. I want a screen to ask either family for its summary by grouping and receive the right report. Asking for a combination with no design, such as cash by supplier, should fail clearly. Creating the report classes directly must keep working as it does.

The comment at the head of the bank reports states the model: each class is a ReportClass whose only member is ResourceName, the getter returns a fixed .rpt name, and the empty setter ignores assignments. One class therefore means one design, and choosing a design means choosing a class. That is a sensible rule for unrelated reports. It becomes awkward for the summaries, where several classes are the same report with a different grouping.

The comment above rptResumenCajas already treats them as families. It puts rptResumenCajas and rptResumenCajasxCuenta side by side and likens them to the three rptResumenCheques classes. Yet nothing in code expresses that relation. The grouping lives only in the suffix of a class name, xCuenta or xProveedor, and a suffix is not something a screen can receive from a user's choice and pass along.

I know that the report screen writes new Cheques.Reportes.Bancos.rptResumenCajasxCuenta() itself when it wants the cash summary by account. Any screen offering these groupings has to carry its own branching from option to class, probably once for cash and once for cheques. A slip there, such as cheques where cash was meant, compiles without complaint, because both are just report classes, and only shows up when someone reads the printed page.

So I want the grouping to be a value, and each family to answer for that value. I add an enum, AgrupacionResumen, with General, PorCuenta and PorProveedor, and a static Crear on rptResumenCajas and on rptResumenCheques. Each Crear takes the grouping and returns the matching report as a ReportClass. The base class of each family is the natural home, since it is the name a reader would look for first.

The code itself hints at another route: making the ResourceName setter work, so that one object could be pointed at another design. I reject it. The documented contract is that assignments are ignored, and code that happens to assign the property today would start to behave differently. It would also let an rptResumenCajas load the cheque design, which is exactly the confusion I want to remove. Keeping one class per design and choosing between classes respects the existing rule.

A single shared factory taking both the family and the grouping is also possible, but it needs a second enum and separates the choice from the classes it concerns. Two enums, one per family, would make cash by supplier impossible to write, which is attractive. The cost is that a screen with one grouping selector for both summaries would need two conversions. One enum with a rejected combination is the smaller burden.

That rejected combination is the main edge case. There is a cheque summary by supplier but no cash counterpart, so rptResumenCajas.Crear cannot honour PorProveedor. Returning the general cash summary instead would be the worst answer: the user asks for suppliers and gets a page that looks plausible and is not what was asked. I throw an ArgumentOutOfRangeException carrying the parameter name, the value and a short Spanish message that says which summary is missing.

The same default branch covers numbers cast to the enum that match none of its members. A value such as (AgrupacionResumen)7, perhaps taken from a selector index, is refused by both families and not quietly mapped to something. General comes first in the enum, so an unset variable of that type means the general summary, which is a harmless starting point for a screen where nothing has been picked yet.

Take the cash summary by account. At present the only way to get it is to write new rptResumenCajasxCuenta(), and a screen holding a user's choice has to test that choice first. With the new method, rptResumenCajas.Crear(AgrupacionResumen.PorCuenta) returns a new rptResumenCajasxCuenta, the same class the report screen creates now. The direct constructor is untouched, so that screen needs no change and gets the same object as before.

Take supplier as the second case. Today new rptResumenChequesxProveedor() works for cheques, and for cash there is simply no class to write, which the programmer discovers by searching. Afterwards rptResumenCheques.Crear(AgrupacionResumen.PorProveedor) returns a new rptResumenChequesxProveedor, while rptResumenCajas.Crear with the same argument throws. Every successful call creates a fresh report, so two screens never share data or parameters through it.

Some things have to move along with this. ArgumentOutOfRangeException needs the System namespace, which is not imported next to the Crystal Reports one. The opening comment says that ResourceName is the only member of every class; that stops being true for the two base summaries, so I reword it and mention Crear there. I also put a short remark on rptResumenChequesxProveedor, because its lack of a cash counterpart is what explains the exception. The return type is ReportClass, the common base, so the variable a screen assigns it to has to accept that type; that is probably the case where different reports share one variable, but it should be checked when a screen adopts the method.

A test should pin the whole table: for cash, General and PorCuenta give exactly rptResumenCajas and rptResumenCajasxCuenta; for cheques, the three groupings give the three classes. It should compare exact types, since any ReportClass would satisfy a looser check. It should then confirm that cash with PorProveedor, and both families with an undefined value, throw ArgumentOutOfRangeException with agrupacion as the parameter name. Comparing types needs no report data, though the Crystal Reports runtime probably has to be installed for the constructors to run.

@@ -1,14 +1,16 @@
 // Report classes that the screens open; their report designs (.rpt) are not in the project.
 // Each one names its design by ResourceName; the data, parameters and subreports are the ones the
 // screens give it.
+using System;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace Cheques.Reportes.Bancos
 {
 	/// <summary>
-	/// Each class here is a ReportClass whose only member is ResourceName. The getter returns a
-	/// fixed .rpt name and the empty setter ignores assignments, so the design can't be changed per
-	/// instance.
+	/// Each class here is a ReportClass that names its design through ResourceName. The getter
+	/// returns a fixed .rpt name and the empty setter ignores assignments, so the design can't be
+	/// changed per instance. rptResumenCajas and rptResumenCheques also have a static Crear, which
+	/// creates the class of their family that matches a grouping.
 	/// </summary>
 	public class rptChequeBCRIndividual : ReportClass
 	{
@@ -104,6 +106,24 @@
 	/// </summary>
 	public class rptResumenCajas : ReportClass
 	{
+		/// <summary>
+		/// Creates the cash summary for the given grouping. There is no cash summary by supplier, so
+		/// AgrupacionResumen.PorProveedor is rejected, like any undefined value.
+		/// </summary>
+		public static ReportClass Crear(AgrupacionResumen agrupacion)
+		{
+			switch (agrupacion)
+			{
+				case AgrupacionResumen.General:
+					return new rptResumenCajas();
+				case AgrupacionResumen.PorCuenta:
+					return new rptResumenCajasxCuenta();
+				default:
+					throw new ArgumentOutOfRangeException("agrupacion", agrupacion,
+						"No existe un resumen de cajas para el valor indicado.");
+			}
+		}
+
 		public override string ResourceName
 		{
 			get
@@ -132,6 +152,26 @@
 
 	public class rptResumenCheques : ReportClass
 	{
+		/// <summary>
+		/// Creates the cheque summary for the given grouping. Every defined grouping has its class;
+		/// an undefined value is rejected.
+		/// </summary>
+		public static ReportClass Crear(AgrupacionResumen agrupacion)
+		{
+			switch (agrupacion)
+			{
+				case AgrupacionResumen.General:
+					return new rptResumenCheques();
+				case AgrupacionResumen.PorCuenta:
+					return new rptResumenChequesxCuenta();
+				case AgrupacionResumen.PorProveedor:
+					return new rptResumenChequesxProveedor();
+				default:
+					throw new ArgumentOutOfRangeException("agrupacion", agrupacion,
+						"No existe un resumen de cheques para el valor indicado.");
+			}
+		}
+
 		public override string ResourceName
 		{
 			get
@@ -158,6 +198,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The cheque summary by supplier. The cash summary has no counterpart, which is why
+	/// rptResumenCajas.Crear rejects that grouping.
+	/// </summary>
 	public class rptResumenChequesxProveedor : ReportClass
 	{
 		public override string ResourceName
@@ -170,6 +214,28 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Groupings of the summary reports above. Each grouping of a family is a separate class with
+	/// its own design; rptResumenCajas.Crear and rptResumenCheques.Crear choose the class.
+	/// </summary>
+	public enum AgrupacionResumen
+	{
+		/// <summary>
+		/// The general summary of the family.
+		/// </summary>
+		General,
+
+		/// <summary>
+		/// The summary by account.
+		/// </summary>
+		PorCuenta,
+
+		/// <summary>
+		/// The summary by supplier; only cheques have it.
+		/// </summary>
+		PorProveedor
 	}
 
 	public class rptTraspasosBancos : ReportClass
